Paging through the system log can silently show rows for a search the user never ran. Each page change rebuilds the filter from whatever is currently typed in the date and user name boxes. If someone edits a box and then clicks a page number instead of the search button, the grid changes to the new criteria. It also jumps to the requested page of a result set the user never looked at. Paging should only move through the results of the last search actually run. The boxes should show the criteria those pages belong to.

The page has two entry points into filtering. Button1_Click calls searchLog(0), and GridView1_PageIndexChanging calls searchLog(e.NewPageIndex). searchLog does not know which of the two called it. It reads date_f.Text, date_t.Text and username.Text, parses the dates, appends "and ..." clauses to sqlstr, sets GridView1.PageIndex and rebinds through getLogList. The header comment describes this openly: the filter is rebuilt on every postback from the text boxes.

That is the weakness. The text boxes hold what the user is editing. They do not necessarily hold what the user last searched for. Take someone who searches for username "admin" and gets three pages of results. They then type "guest" into the box without pressing the search button and click page 2. The postback runs GridView1_PageIndexChanging, searchLog reads "guest", and the grid shows page 2 of guest's entries. The user never saw page 1 of that result, and nothing on screen says the search changed. The same happens with the date boxes. The opposite case also breaks: clearing a box and then paging silently widens the result.

I want the criteria that drive the grid to be captured once, when the user presses the search button, and remembered across postbacks. ViewState is the natural place for them. The page already relies on postbacks and GridView paging, which need ViewState anyway. The values are three short strings, and they belong to this page's view rather than to the user's whole session. Session would leak the filter into other tabs of the same admin page. Hidden fields would need markup changes outside this code-behind.

The sqlstr field looks like a candidate for holding state, since searchLog appends to it. It cannot hold anything across requests, though. Its own comment notes that it starts empty on each request because a new page instance is created. So I keep sqlstr exactly as it is, as the per-request accumulator, and store the raw inputs rather than the built clause. Storing the inputs keeps all parsing and clause building in one place in searchLog. It also lets me put the applied values back into the text boxes on a page change.

Button1_Click becomes the only place that reads the text boxes. It stores the trimmed contents of date_f, date_t and username under three ViewState keys, then calls searchLog(0) as before. I name the keys with private constants so the writer and the readers cannot drift apart. searchLog then takes its three strings from a small private helper, getApplied. The helper returns the stored value, or an empty string when the key has never been set. Everything after those three assignments stays the same: the TryParse calls, the default(DateTime) comparisons with dc, the swap when the from date is later, the 23:59:59 extension and the quote doubling on the user name.

GridView1_PageIndexChanging copies the applied values back into the three text boxes before calling searchLog(e.NewPageIndex). Without that step, the grid would show the stored search while the boxes still showed the abandoned edit, which is just as misleading as before. With it, the boxes always describe the filter behind the rows on screen. The user loses the unsubmitted edit, which is the point: they asked to page, not to search.

Here is the first example in concrete terms. The user searches with date_f "2024-3-1", date_t empty and username "admin". Under the current lines, clicking page 2 after typing "guest" produces a RowFilter of LKind='系统日志' followed by "and ltime>='2024-3-1' " and " and mname ='guest' ". Under the new lines, the same click reads the stored values. The filter ends in " and mname ='admin' ", GridView1.PageIndex is 1, and username.Text is reset to "admin".

The second example is paging before any search has run. Page_Load binds the unfiltered list on the first request. If the user clicks page 3 straight away, getApplied returns "" for all three keys. Neither date parses, so df and dt both equal dc, the name is empty, and sqlstr stays "". The RowFilter is just "LKind='系统日志' ", which matches the first load. The boxes are set to empty strings. So paging before a search behaves like the initial view, whereas today it would pick up anything already typed in the boxes.

There are some edge cases. An invalid date typed before pressing the search button is stored as typed and ignored by TryParse, exactly as today. Paging keeps ignoring it, and the boxes redisplay the same invalid text, so the behaviour stays consistent. Trimming now happens when the values are stored. searchLog still calls Trim() on the date strings and the user string, which is harmless on already trimmed text. If a reversed date range gets swapped, the boxes keep the user's order, because only the clause is swapped, not the stored inputs. If ViewState is disabled for the page, getApplied returns empty strings and paging falls back to the unfiltered list. That is probably acceptable, since GridView paging postbacks depend on ViewState anyway.

searchLog stays public with the same signature, so anything that calls it keeps compiling. Its meaning changes, though. It now runs the last applied search rather than whatever the text boxes contain. I have found no other code calling it, and it is probably only wired to this page's events. getLogList is untouched. The header comment needs rewording, because the claim that the filter is rebuilt from the text boxes on every postback becomes false.

A test should pin down three things. First, a search followed by editing a box and changing the page keeps the earlier RowFilter and restores the box text. Second, paging before any search yields a filter of just the LKind condition. Third, pressing the search button with new box contents replaces the stored criteria and resets PageIndex to 0. A fourth check is worth adding: a reversed date range still produces the swapped clause on later pages, because the stored raw dates go through the same comparison each time.

@@ -2,8 +2,9 @@
  * Shows the system log in a paged grid, filtered by date range and user name. getLogList fetches
  * the whole log from the service and keeps only rows of the system-log kind that also meet any
  * extra clause. It sorts them newest first and binds GridView1. searchLog builds that extra clause
- * from the text boxes. Both the search button and page changes go through searchLog, so the filter
- * is rebuilt on every postback.
+ * from the search criteria the user last applied. Button1 copies the text boxes into ViewState and
+ * starts at the first page. Page changes reuse the stored criteria and put them back into the text
+ * boxes, so an unsubmitted edit in the boxes never changes the filter behind the pages.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
     /// Every clause searchLog appends begins with and.
     /// </summary>
     string sqlstr = "";
+
+    /// <summary>
+    /// ViewState keys holding the criteria of the last search the user actually ran with Button1.
+    /// They are stored as trimmed text, exactly as typed, and parsed again by searchLog each time.
+    /// </summary>
+    private const string AppliedFromKey = "appliedDateFrom";
+    private const string AppliedToKey = "appliedDateTo";
+    private const string AppliedUserKey = "appliedUserName";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,17 +65,36 @@
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Paging moves through the last applied search. Put its criteria back into the text boxes
+        // so the boxes describe the rows shown, discarding any edit that was never searched.
+        date_f.Text = getApplied(AppliedFromKey);
+        date_t.Text = getApplied(AppliedToKey);
+        username.Text = getApplied(AppliedUserKey);
         searchLog(e.NewPageIndex);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Only the search button takes new criteria from the text boxes.
+        ViewState[AppliedFromKey] = date_f.Text.Trim();
+        ViewState[AppliedToKey] = date_t.Text.Trim();
+        ViewState[AppliedUserKey] = username.Text.Trim();
         searchLog(0);
+    }
+    /// <summary>
+    /// Returns the stored criterion for key, or an empty string when no search has been applied.
+    /// </summary>
+    private string getApplied(string key)
+    {
+        object value = ViewState[key];
+        return value == null ? "" : value.ToString();
     }
     public void searchLog(int pageIndex)
     {
-        string datestr_f = date_f.Text;
-        string datestr_t = date_t.Text;
-        string userstr = username.Text;
+        // The criteria come from the last applied search, not from the text boxes, so a page
+        // change cannot pick up half-typed values. Before any search all three are empty.
+        string datestr_f = getApplied(AppliedFromKey);
+        string datestr_t = getApplied(AppliedToKey);
+        string userstr = getApplied(AppliedUserKey);
         DateTime df=new DateTime();
         DateTime dt=new DateTime();
         System.DateTime dc = new DateTime();
